Three grass plants are built, but every biome's default plants list only the first, so nothing in the biome defaults ever picks the other two and all biomes look alike. Each biome should offer all three grasses, with a different one dominant from one biome to the next. The combined probability per biome should stay at 0.02, so the ground gets no denser.

The biome defaults are built by walking the BiomeTypes values and giving each one a list with a single entry, called "Grass", for PlantTypes.Grass1 at 0.02. The header says three grass plants are built, and the third stands just above this code, yet the projection never looks at p.Plants. Grass 2 and Grass 3 therefore exist as data that no biome default refers to. MainScene hands both the plants and these defaults to the plant controller, so the variety is available and simply never asked for.

PlantTypes on the biome entry is already a list of plant and probability pairs, so the natural fix is to fill it properly. I considered giving each biome just one grass chosen by position, but that leaves every biome uniform within itself. I also considered a table keyed by biome name, but it would need an entry whenever the enum grows. Using the biome's enum position, wrapped by the number of plants, covers any number of biomes. Reading the plants from p.Plants, which is filled earlier in the same pass, keeps the names and types in one place.

The probabilities need care. Adding two more entries at 0.02 each would triple the combined figure, and probably the amount of grass with it. Instead I split 0.02 into equal shares, one per plant plus one extra for the leading plant. With three plants a share is 0.005, so the leader has 0.01 and the others 0.005 each. If the list ever held one plant, it would take both shares and get the whole 0.02, so the total does not depend on the count. How the plant controller draws from several entries still has to be checked: if it draws for each one independently, the overall chance is very slightly under 0.02, which is harmless here.

Take the biome at position 0. Today it gets one entry, Grass1 at 0.02; afterwards it gets Grass 1 at 0.01, then Grass 2 and Grass 3 at 0.005. The biome at position 1 also gets only Grass1 at 0.02 today; afterwards Grass 2 leads at 0.01, followed by Grass 3 and Grass 1 at 0.005. A biome at position 3, if there is one, wraps round to the same mix as position 0. The leader always comes first in the list.

Entries will carry the plant's own name, such as "Grass 1", instead of the shared "Grass", since three entries with one name would be hard to tell apart. Any code that looks an entry up by the old name would notice, though the plant type is the more likely key. The header's mention of a single default plant per biome has to become plural. A test should pin that every biome lists each plant exactly once, that the first entry has twice the probability of the others, that neighbouring biomes lead with different plants, and that each total is 0.02 within a small float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Builds every asset list and prefab the game's scripts read, with generated names and blank art.
  * That covers block details laid out on the pack's tile grid, one terrain item per enum value,
- * mining materials, three grass plants, each biome's default plant, six items and their shop
+ * mining materials, three grass plants, each biome's default plants, six items and their shop
  * entries, avatars, NPC classes, and the chunk, cube and highlighter prefabs. Build fills the
  * fields in one pass and hands the result to PrefabsNPCs.Build; EnvironmentScene.Build later adds
  * the seeds and the crossed-quad models. Item and NPC prefabs get their public Animator and
@@ -109,12 +109,13 @@
                 Plant("Grass 3", PlantTypes.Grass3, TerrainItemTypes.Vegitation_Grass3_Stage1, TerrainItemTypes.Vegitation_Grass3_Stage2),
             };
             p.Seeds = new List<Seed>();
-            // Every biome gets the same single entry: Grass1 at probability 0.02.
-            p.DefaultPlantsForBiomes = Enum.GetValues(typeof(BiomeTypes)).Cast<BiomeTypes>().Select(b => new DefaultPlantsForBiome
+            // Every biome gets all the plants above, and its enum position picks the leading one;
+            // e.g. the second biome has mostly Grass 2.
+            p.DefaultPlantsForBiomes = Enum.GetValues(typeof(BiomeTypes)).Cast<BiomeTypes>().Select((b, i) => new DefaultPlantsForBiome
             {
                 Name = b.ToString(),
                 BiomeType = b,
-                PlantTypes = new List<PlantTypeProbability> { new PlantTypeProbability { Name = "Grass", PlantType = PlantTypes.Grass1, Probability = 0.02f } },
+                PlantTypes = PlantMix(p.Plants, i),
             }).ToList();
 
             p.Items = new List<Item>
@@ -217,6 +218,29 @@
             Type = type,
             Levels = levels.Select((t, i) => new PlantLevel { Name = name + " " + i, MoisturePerDay = 1, RequiredMoistureToNextLevel = 2, TerrainItemType = t }).ToList(),
         };
+
+        /// <summary>
+        /// A biome's default plants: one entry per plant, the leading one first and twice as likely
+        /// as each of the others. The leading plant wraps round when there are more biomes than
+        /// plants.
+        /// </summary>
+        private static List<PlantTypeProbability> PlantMix(List<Plant> plants, int biomeIndex)
+        {
+            // The probabilities add up to this total however many plants there are. The leading
+            // plant takes two shares, so three plants get 0.01, 0.005 and 0.005.
+            const float totalProbability = 0.02f;
+            float share = totalProbability / (plants.Count + 1);
+            return Enumerable.Range(0, plants.Count).Select(offset =>
+            {
+                var plant = plants[(biomeIndex + offset) % plants.Count];
+                return new PlantTypeProbability
+                {
+                    Name = plant.Name,
+                    PlantType = plant.Type,
+                    Probability = offset == 0 ? 2 * share : share,
+                };
+            }).ToList();
+        }
 
         /// <summary>A blank model: a mesh filter and renderer.</summary>
         public static GameObject Model(string name) => new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
